The update check works, but the one method that does it has become hard to follow. Clearing old files, reading and judging the server's announcement, streaming the download, and checking size and checksum all sit in a single try block. A failed download is thrown away in two places, each with its own rule about when the file handle is closed. Split these steps so each can be read, and later tested, on its own. Reject a bad download in exactly one place. Every outcome, including what stays on disk, must stay as it is today.

DownloadNewer currently does everything inline. It first creates the updates folder and clears every file in it, ignoring any file that cannot be deleted. It then refuses a server that is not HTTPS. Next it fetches the listing, deserialises it case-insensitively into Latest, and tests one long condition: Build above CurrentBuild, Size from 1 up to MaxSize, a 64-character Sha256 and a non-empty Url. After that it resolves the link and checks it with SameServer. It streams the response into BelraTix-{Build}.exe, re-reads the file for the length and SHA-256 comparison, and returns the path. All of this sits inside one try whose catch turns any failure into null.

The awkward part is the end. A download can be rejected in two ways, and each has its own cleanup. When too many bytes arrive, the loop sets a tooLarge flag and breaks out. The using block around the response then closes the file, and only after that does a separate statement delete it. The comment there explains why the delete has to wait. The length and checksum path has the opposite problem. It deletes from inside an await using block while its own FileStream is still in scope, so it has to call check.Close() by hand, with another comment explaining that Windows will not delete an open file. Two failure paths share one purpose, and each is arranged around the lifetime of a handle.

I want each step to be a small private method whose handles are disposed by the time it returns. The caller then holds no open file and can reject in one place. I plan five pieces.

ClearFolder creates the folder and deletes what it can. It is static, since it only touches Folder, and it sits right after the Folder property it depends on.

Announcement does the GET, the deserialisation and the whole validation condition. It returns either a usable Latest or null.

Fetch takes the resolved url, the path and the announced size. It returns false if the status is not a success, if the final request URI is missing or fails SameServer, or if the running total passes size. Otherwise it returns true.

Verified opens the file, hashes it, and returns whether the length equals Size and the lowercased digests match.

DownloadNewer then reads as a sequence. It clears the folder, refuses non-HTTPS, gets the announcement, resolves and checks the link, and builds the path. If either Fetch or Verified fails, it deletes the path and returns null.

One alternative the code suggests is to hash while streaming with an incremental hash, dropping the second read of the file. That would merge the size and checksum checks into the loop. It also changes what is checked: the bytes as they came off the wire, rather than the file as it now lies on disk. That goes beyond a refactor, so I keep the re-read exactly as it is. A second alternative is to keep the tooLarge flag and only move the delete. That leaves two rejection sites, which is what I want to remove. Returning false straight out of the loop, and letting the await using declarations close the file as Fetch returns, removes the flag entirely.

Handle lifetime is what makes a single delete safe. In Fetch, the response is a using declaration and the download stream and file are await using declarations in the same scope. On any return they are disposed in reverse order: file, then stream, then response. That is the same order the current nested block gives them. So when Fetch returns false partway through the loop, the file is already closed before the caller deletes it. In Verified, the await using FileStream is disposed when the method returns, after check.Length and the hash have been read. The manual Close() and its comment are no longer needed, and the delete in the caller always sees a closed file.

The one real difference in the unified branch is that the delete now also runs when Fetch fails before creating anything. That happens on a non-success status or a final address that fails SameServer. Today those paths return null without touching the disk. File.Delete on a path that does not exist, in a directory that does, does nothing and throws nothing. ClearFolder has just created the directory, so the result is the same null.

I also considered an old file of the same name that ClearFolder could not remove because it is still open. Today a refused request leaves it alone and returns null. Now the delete would throw, the catch would run, and the answer is still null. Fetch would have failed on File.Create for that file anyway. The result a caller sees does not change in either case.

Two examples. Suppose the announcement gives Size 1000 and the server sends 1200 bytes in one read. Today total becomes 1200, which is more than 1000, so tooLarge is set, the loop breaks before writing, the using block closes the empty file, it is deleted, and null comes back. With the new code, Fetch sees 1200 > 1000 and returns false without writing. Its declarations close the file, DownloadNewer deletes it and returns null. Now suppose the server sends only 800 bytes whose digest happens to match the announced Sha256. Today check.Length is 800, not 1000, so the code closes the handle, deletes and returns null. With the new code, Verified returns false because 800 != 1000, its stream is already disposed, and the caller deletes and returns null. The file system ends in the same state in both cases.

Announcement keeps the validation condition word for word and only wraps it in a conditional that yields latest or null. I parenthesise the condition so the reader does not have to think about the precedence of || against ?:. The comment describing the rule moves into the method's summary, so it stays next to the condition it describes. The HTTPS check on _server stays in DownloadNewer, before Announcement is called. That keeps it after the folder is cleared, exactly as now, so a non-HTTPS server still gets its folder emptied and is still never contacted.

Nothing visible outside the class changes. The constructor, CurrentBuild and DownloadNewer keep their signatures. The application still constructs Updater from its server URL, and the panel still reads Updater.CurrentBuild as a long. Every new method is private. Latest, MaxSize and SameServer are used as before. No new import is needed, because Stream, FileStream, SHA256 and Task are already covered by the existing usings.

Every comment stays true. The redirect comment and the "no more than Size bytes are ever written" comment move into Fetch unchanged, and both still hold, since the check runs before the write. The comment about deleting only after the using block has closed the file is replaced by one at the single delete. It explains that both helpers have released their handles by then. The comments about a length shorter than announced and about case-insensitive digests move into Verified.

A test should pin down the file system after each failure. There must be no file at the path after an oversized body, after a short body, and after a checksum mismatch. A non-success status must return null and must not throw out of DownloadNewer. A redirect that leaves the host must return null and create no file. For announcements, a Build equal to CurrentBuild, a Size of 0, a Size one above MaxSize, and a 63-character checksum must each return null without a second request. A correct download must return the path, with the file length equal to Size.

@@ -31,6 +31,19 @@
     /// <summary>Where the build waits: in a directory of its own next to the rest of the
     /// application data.</summary>
     private static string Folder => Path.Combine(Installer.DataDirectory, "updates");
+
+    /// <summary>Clears out whatever a previous check left behind before anything new is
+    /// fetched, so that it is never installed in its place. A file that cannot be removed,
+    /// for example one still open, is left where it is and the check carries on.</summary>
+    private static void ClearFolder()
+    {
+        Directory.CreateDirectory(Folder);
+        foreach (string old in Directory.EnumerateFiles(Folder))
+        {
+            try { File.Delete(old); }
+            catch {}
+        }
+    }
 
     /// <summary>Only ever follows a link back to the very server this was told about.
     /// A reply is data, and a build is code run from the Start menu - without this, a
@@ -66,71 +79,25 @@
         if (CurrentBuild == 0) return null;
         try
         {
-            Directory.CreateDirectory(Folder);
-            // Whatever a previous check left behind is cleared out before anything
-            // new is fetched, and is never installed in its place.
-            foreach (string old in Directory.EnumerateFiles(Folder))
-            {
-                // A file that cannot be removed, for example one still open, is left where it is
-                // and the check carries on.
-                try { File.Delete(old); }
-                catch {}
-            }
+            ClearFolder();
 
             // A server not reached over HTTPS is never contacted at all.
             if (_server.Scheme != Uri.UriSchemeHttps) return null;
-            string json = await _http.GetStringAsync(new Uri(_server, "/v1/updates/windows"));
-            Latest? latest = JsonSerializer.Deserialize<Latest>(json,
-                new JsonSerializerOptions { PropertyNameCaseInsensitive = true });
-            // The announcement must name a strictly newer build, a size from 1 byte up to 1 GiB, a
-            // 64-character checksum (32 SHA-256 bytes as hex) and a link, or the check ends here.
-            if (latest is null || latest.Build <= CurrentBuild || latest.Size <= 0 || latest.Size > MaxSize ||
-                latest.Sha256 is not { Length: 64 } || string.IsNullOrEmpty(latest.Url)) return null;
+            Latest? latest = await Announcement();
+            if (latest is null) return null;
 
             // A relative link resolves against the server; an absolute one must still name the
             // same HTTPS host and port.
             if (!Uri.TryCreate(_server, latest.Url, out Uri? url) || !SameServer(url)) return null;
 
             string path = Path.Combine(Folder, $"BelraTix-{latest.Build}.exe");
-            bool tooLarge = false;
-            using (var response = await _http.GetAsync(url, HttpCompletionOption.ResponseHeadersRead))
+            // Every rejected download is deleted here, and only here: both steps have closed their
+            // handles by the time they return, because Windows will not delete a file that is still
+            // open. Deleting a file that was never created does nothing.
+            if (!await Fetch(url, path, latest.Size) || !await Verified(path, latest))
             {
-                if (!response.IsSuccessStatusCode) return null;
-                // After any redirects the request message holds the final address, so a download
-                // that ended up elsewhere is refused.
-                Uri? end = response.RequestMessage?.RequestUri;
-                if (end is null || !SameServer(end)) return null;
-
-                await using Stream download = await response.Content.ReadAsStreamAsync();
-                await using FileStream file = File.Create(path);
-                var buffer = new byte[81920];
-                long total = 0;
-                int read;
-                while ((read = await download.ReadAsync(buffer)) > 0)
-                {
-                    total += read;
-                    // Reading stops as soon as more bytes arrive than announced, so no more than
-                    // Size bytes are ever written.
-                    if (total > latest.Size) { tooLarge = true; break; }
-                    await file.WriteAsync(buffer.AsMemory(0, read));
-                }
-            }
-            // Deleted only here, once the using block has closed the file.
-            if (tooLarge) { File.Delete(path); return null; }
-
-            await using (FileStream check = File.OpenRead(path))
-            {
-                string actual = Convert.ToHexString(await SHA256.HashDataAsync(check)).ToLowerInvariant();
-                // Length catches a download shorter than announced; both digests are lowercased,
-                // so the server may send either case.
-                if (check.Length != latest.Size || actual != latest.Sha256.ToLowerInvariant())
-                {
-                    // The handle is closed first, because Windows will not delete a file that is
-                    // still open.
-                    check.Close();
-                    File.Delete(path);
-                    return null;
-                }
+                File.Delete(path);
+                return null;
             }
             return path;
         }
@@ -142,5 +109,55 @@
         }
     }
 
+    /// <summary>Reads the server's announcement. Returns null unless it names a strictly newer
+    /// build, a size from 1 byte up to 1 GiB, a 64-character checksum (32 SHA-256 bytes as hex)
+    /// and a link.</summary>
+    private async Task<Latest?> Announcement()
+    {
+        string json = await _http.GetStringAsync(new Uri(_server, "/v1/updates/windows"));
+        Latest? latest = JsonSerializer.Deserialize<Latest>(json,
+            new JsonSerializerOptions { PropertyNameCaseInsensitive = true });
+        return (latest is null || latest.Build <= CurrentBuild || latest.Size <= 0 || latest.Size > MaxSize ||
+            latest.Sha256 is not { Length: 64 } || string.IsNullOrEmpty(latest.Url)) ? null : latest;
+    }
+
+    /// <summary>Writes the download at url to path. Returns false when the server refuses, the
+    /// download ended up elsewhere, or more than size bytes arrive; any file is closed on return.</summary>
+    private async Task<bool> Fetch(Uri url, string path, long size)
+    {
+        using var response = await _http.GetAsync(url, HttpCompletionOption.ResponseHeadersRead);
+        if (!response.IsSuccessStatusCode) return false;
+        // After any redirects the request message holds the final address, so a download
+        // that ended up elsewhere is refused.
+        Uri? end = response.RequestMessage?.RequestUri;
+        if (end is null || !SameServer(end)) return false;
+
+        await using Stream download = await response.Content.ReadAsStreamAsync();
+        await using FileStream file = File.Create(path);
+        var buffer = new byte[81920];
+        long total = 0;
+        int read;
+        while ((read = await download.ReadAsync(buffer)) > 0)
+        {
+            total += read;
+            // Reading stops as soon as more bytes arrive than announced, so no more than
+            // Size bytes are ever written.
+            if (total > size) return false;
+            await file.WriteAsync(buffer.AsMemory(0, read));
+        }
+        return true;
+    }
+
+    /// <summary>Whether the file at path has the announced size and SHA-256 checksum. The file is
+    /// closed on return.</summary>
+    private static async Task<bool> Verified(string path, Latest latest)
+    {
+        await using FileStream check = File.OpenRead(path);
+        string actual = Convert.ToHexString(await SHA256.HashDataAsync(check)).ToLowerInvariant();
+        // Length catches a download shorter than announced; both digests are lowercased,
+        // so the server may send either case.
+        return check.Length == latest.Size && actual == latest.Sha256.ToLowerInvariant();
+    }
+
     private sealed record Latest(long Build, long Size, string Sha256, string Url);
 }
